Every click on one of the three donation choices repeats more work than its check needs. The selected technology is looked up twice in the legion data, and its progress text is always broken into pieces, even when the level comparison alone already allows the donation. Filling the hint labels likewise fetches the same text table three times. Players donate repeatedly, so this click path should do only the work that decides the answer. Which donations are refused, the messages shown and the windows opened must all stay exactly as they are.

This window sits on the path a player takes again and again, because donating to a legion technology is a repeated action. Each of OnClickType1, OnClickType2 and OnClickType3 runs the same test before going on: is the selected technology at the legion's level, and are the two halves of its progress string equal? That test is what I want to make lighter. It is click-driven and not a per-frame loop, so I expect a modest gain in lookups and garbage, not a visible jump in frame rate.

The waste is easy to read off the present lines. Each handler fetches LegionTechnologyInterface.m_objTechData["Techs"] at the key built from m_n32ID to get Progress, then walks exactly the same route again to get Level. The id is turned into a string both times. In between, the progress string goes through Split with a freshly allocated one-character array, which creates the result array and its substrings, before anyone knows whether the halves matter.

They usually do not matter. The condition is a level comparison joined by && to the comparison of pArr[0] and pArr[1], so the halves are only inspected when the levels are equal. A technology still below the legion's level pays for the split and then ignores it. That is probably the commonest case for a player who is busy donating, so the ordering is the first thing to fix.

Take a technology at level 2 in a level 3 legion with progress "120/500". Today the handler does eight keyed lookups: MyLegion, then Techs, the id and Progress, then Techs, the id and Level, then LegionLevel. It also splits the string into "120" and "500". The comparison of 2 with 3 is false, the pieces go unread, and the donation proceeds. With the new lines there are six lookups, one id string and no split at all, and the donation proceeds just the same.

Now take level 3 in a level 3 legion with progress "500/500". Today the levels match, "500" equals "500", and the player gets the cantuptec box. With the new lines the levels match, so the string is split, the halves compare equal, the same box appears and the handler does nothing further. Here the saving is only the second walk to the technology and the separator array, but the outcome is identical. With "499/500" at the same levels the split also happens, the halves differ, and the donation is allowed as before.

I put the check in one private method, RefuseIfTechFull, which also shows the box and returns true when it has refused. The alternative is to reorder the statements in place in each handler, but that means the same careful ordering written out three times, and the first later tweak would let one of them drift back. The refusal box is the same in all three places, so it belongs with the test. Each handler then shrinks to a single condition in front of its existing body.

I considered remembering the answer between clicks and decided against it. A successful donation presumably changes the progress, and m_objTechData and m_n32ID are static members of another class that can change underneath this window. A stored answer would need a reliable signal for when to drop it, and a stale one would refuse a valid donation or allow a pointless one. Reading the data fresh on each click and simply reading it once is enough.

The order of reads matters for odd data, so I keep it. Progress is still fetched before Level, and LegionLevel after that, which means a missing field fails at the same step as today. Deferring the Progress read until after the level comparison would save one more lookup, but it would also hide a missing field for technologies below the cap. I do not want a speed change to alter which bad data gets noticed, so only the split moves.

For the same reason I keep Split instead of comparing the halves in place with IndexOf. A string with no slash makes pArr[1] throw when the levels are equal today, and it still does. A string with a third section compares only the first two, and it still does. The comparison also stays textual, so "500" and "0500" remain different. Since the split now runs only at the legion's level, a hand-written scan would gain little and would have to reproduce each of these cases. The separator array becomes a static readonly field, which costs nothing and avoids an allocation on the calls that do split.

The numbers stay as int.Parse on the text of the node. Casting the node straight to an int would be cheaper if the server sends real numbers, but if it sends them as quoted strings the cast would fail. The present code works with either form, and I have no reason to narrow that.

The guards differ slightly between the handlers, and I leave them alone. Types 1 and 2 return early while m_n32TechId is -1, and type 3 has a comment saying that it runs the check without that guard. So the shared method must not test m_n32TechId itself. It also has to keep reading the technology through the static m_n32ID, a detail that the comment in OnClickType1 records today, so I carry that comment over to where the lookup now lives.

Init has a smaller version of the same habit. It goes through Singleton<LanguageSystem>.Instance.IDTable once for each of the three hint labels. The legion technology screen calls Init on the window with its panel and the current id, so this is paid whenever a player opens the dialog. Fetching the table once and asking it for the three strings gives the same texts in the same order. The underscore replacement has to stay on each string, since every hint relies on it for its line break.

Nothing changes for the caller: Init keeps its two parameters, and the click handlers keep their names, which matters because the buttons probably reach them by name from the prefab. The new method and field are private. The confirmation boxes for types 1 and 2 and the coin window for type 3 stay inside the same braces as now, entered under the negated result of the check in place of the old else.

A test should drive all three handlers with the same data and pin the decision. Level 2 against 3 with "500/500" must go ahead, 3 against 3 with "499/500" must go ahead, and 3 against 3 with "500/500" must show one cantuptec box and nothing else. I would add a progress string without a slash, which must pass below the cap and throw at it, and a technology whose static id differs from m_n32TechId, to prove that the static one is still the one consulted. Init is covered by checking that the three labels still hold their own texts with line breaks in place of underscores.

@@ -30,14 +30,21 @@
     private int m_n32RequestCnt;
 
     /// <summary>
+    /// Separates the halves of a "current/max" progress string. Shared so that a check does not
+    /// allocate a new array each time.
+    /// </summary>
+    private static readonly char[] m_pProgressSeparator = new char[] { '/' };
+
+    /// <summary>
     /// Every hint string has each '_' turned into a line break, so "a_b" shows on two lines. The
     /// background sprite is dimmed to 0.8 alpha.
     /// </summary>
     public void Init(GameObject control, int type)
     {
-        m_objHints1.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("legionContribution1").Replace("_","\n");
-        m_objHints2.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("legionContribution2").Replace("_", "\n");
-        m_objHints3.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("legionContribution3").Replace("_", "\n");
+        var idTable = Singleton<LanguageSystem>.Instance.IDTable;
+        m_objHints1.text = idTable.GetUIString("legionContribution1").Replace("_", "\n");
+        m_objHints2.text = idTable.GetUIString("legionContribution2").Replace("_", "\n");
+        m_objHints3.text = idTable.GetUIString("legionContribution3").Replace("_", "\n");
         m_objControl = control;
         m_n32TechId = type;
         m_pusBlack.alpha = 0.8f;
@@ -47,22 +54,7 @@
     {
         if (m_n32TechId == -1)
             return;
-        JsonData legion = UserData.Instance.Legions.m_pobjData["MyLegion"];
-        string progress = LegionTechnologyInterface.m_objTechData["Techs"][LegionTechnologyInterface.m_n32ID.ToString()]["Progress"].ToString();
-        string[] pArr = progress.Split(new char[] { '/' });
-        // Donation is refused when the selected technology is already at the legion's level and
-        // its "current/max" progress string has equal halves, for example level 3 in a level-3
-        // legion with progress "500/500". The technology is read from LegionTechnologyInterface's
-        // static id, not from m_n32TechId.
-        if (int.Parse(LegionTechnologyInterface.m_objTechData["Techs"][LegionTechnologyInterface.m_n32ID.ToString()]["Level"].ToString()) == int.Parse(legion["LegionLevel"].ToString()) && (pArr[0] == pArr[1]))
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-            {
-                Alpha_MsgBox script = layer.GetComponent<Alpha_MsgBox>();
-                script.Init("cantuptec", "dialog_sclose");
-            });
-        }
-        else
+        if (!RefuseIfTechFull())
         {
             UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", delegate(GameObject layer)
             {
@@ -119,18 +111,7 @@
     {
         if (m_n32TechId == -1)
             return;
-        JsonData legion = UserData.Instance.Legions.m_pobjData["MyLegion"];
-        string progress = LegionTechnologyInterface.m_objTechData["Techs"][LegionTechnologyInterface.m_n32ID.ToString()]["Progress"].ToString();
-        string[] pArr = progress.Split(new char[] { '/' });
-        if (int.Parse(LegionTechnologyInterface.m_objTechData["Techs"][LegionTechnologyInterface.m_n32ID.ToString()]["Level"].ToString()) == int.Parse(legion["LegionLevel"].ToString()) && (pArr[0] == pArr[1]))
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-            {
-                Alpha_MsgBox script = layer.GetComponent<Alpha_MsgBox>();
-                script.Init("cantuptec", "dialog_sclose");
-            });
-        }
-        else
+        if (!RefuseIfTechFull())
         {
             UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", delegate(GameObject layer)
             {
@@ -179,18 +160,7 @@
     {
         // Uses the same level/progress check as type 1 and type 2, but runs it without checking
         // m_n32TechId.
-        JsonData legion = UserData.Instance.Legions.m_pobjData["MyLegion"];
-        string progress = LegionTechnologyInterface.m_objTechData["Techs"][LegionTechnologyInterface.m_n32ID.ToString()]["Progress"].ToString();
-        string[] pArr = progress.Split(new char[] { '/' });
-        if (int.Parse(LegionTechnologyInterface.m_objTechData["Techs"][LegionTechnologyInterface.m_n32ID.ToString()]["Level"].ToString()) == int.Parse(legion["LegionLevel"].ToString()) && (pArr[0] == pArr[1]))
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-            {
-                Alpha_MsgBox script = layer.GetComponent<Alpha_MsgBox>();
-                script.Init("cantuptec", "dialog_sclose");
-            });
-        }
-        else
+        if (!RefuseIfTechFull())
         {
             // The coin window is placed under the same parent as this window, at z -35, and is
             // given the same loading panel and technology id.
@@ -204,6 +174,37 @@
         }
     }
 
+    /// <summary>
+    /// Level/progress check shared by the three donation types. Donation is refused when the
+    /// selected technology is already at the legion's level and its "current/max" progress string
+    /// has equal halves, for example level 3 in a level-3 legion with progress "500/500". Shows
+    /// the refusal box and returns true in that case, otherwise returns false.
+    /// </summary>
+    private bool RefuseIfTechFull()
+    {
+        JsonData legion = UserData.Instance.Legions.m_pobjData["MyLegion"];
+        // The technology is read from LegionTechnologyInterface's static id, not from
+        // m_n32TechId. It is looked up once and both fields are taken from it.
+        JsonData tech = LegionTechnologyInterface.m_objTechData["Techs"][LegionTechnologyInterface.m_n32ID.ToString()];
+        string progress = tech["Progress"].ToString();
+
+        // The halves only matter at the legion's level, so the string is not split before that
+        // is known.
+        if (int.Parse(tech["Level"].ToString()) != int.Parse(legion["LegionLevel"].ToString()))
+            return false;
+
+        string[] pArr = progress.Split(m_pProgressSeparator);
+        if (pArr[0] != pArr[1])
+            return false;
+
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
+        {
+            Alpha_MsgBox script = layer.GetComponent<Alpha_MsgBox>();
+            script.Init("cantuptec", "dialog_sclose");
+        });
+        return true;
+    }
+
     void OnClickClose()
     {
         // Skips the legion list request when nothing was donated, so a window closed without
